A profile that resolves its folder as a sub-folder can only reach one level below the default folder. The sub-folder name is looked up among the default folder's direct children, and is created there if it is missing. Users who keep their synchronised calendars, contacts or tasks deeper, for example Projects\Team under the calendar, or in a folder tree beside the default folders, cannot point a profile at them.

The sub-folder name should accept a backslash-separated path. Each level is walked in turn and any missing level is created as today. A leading backslash starts the path at the top of the mailbox. Plain single names must behave exactly as before.

Today `GetFolder` handles `FolderResolveMethod.SubFolder` in two lines. It takes the default folder of the profile's kind, then asks that folder's `Folders` collection for `properties.SubFolderNameResolved`. If the lookup yields null, it adds a folder of that name with the default folder's kind. That is a one-level lookup and nothing more. Whatever string the profile holds is treated as a single folder name directly under the calendar, contacts, journal, notes or tasks folder.

This is a real gap for users. Mailboxes are often organised in trees, and a synchronised folder may sit several levels down. It may also sit in a branch beside the default folders rather than beneath them. With the current code the only way to reach such a folder is the `FolderId` method. That ties the profile to an entry id instead of a readable name, and it cannot create the folder when it is missing.

I want the name to become a path. I keep the backslash as the only separator. Outlook shows folder paths with backslashes and probably refuses the character in folder names, so splitting on it should not break an existing name. I deliberately do not split on the forward slash: folder names such as "Sales 2023/24" are legal and would be torn apart. The separator goes into a private constant so the splitting and the leading-root test agree on one character.

The rule for where a path starts is simple. A path without a leading backslash starts at the default folder, as the single name does today. A path with a leading backslash starts at the top of the information store that holds the default folder, which Redemption exposes as the store's `IPMRootFolder`. Using the default folder's own `Store` means a profile always stays inside the store that was resolved anyway. No second lookup of a store by name is needed.

To make sure plain names keep behaving exactly as before, the new resolver has a guard. When the name is empty or contains no backslash, it goes straight to the old single-level lookup with the string unchanged. That covers the untrimmed name, the null-from-`Item` fallback to `Add`, and the `defaultFolderType` passed on creation. The one-level lookup-or-create moves into a small private helper. Both the plain case and each step of a path use it, so the lookup logic exists once.

For a real path I split on the backslash, trim each segment and drop the empty ones. Trimming forgives a stray space around a separator, such as "Projects \ Team". Dropping empties forgives doubled or trailing backslashes. Then I walk the names from the starting folder. Each missing level is created with the default folder's kind, so the intermediate folders of a contacts path are contact folders. That matches what the single-name branch already does when it creates.

One edge case needs an explicit answer: a path made only of separators, such as "\" or "\\". After splitting nothing is left, and there is no sensible folder to return. The store root is not a calendar or contacts folder, and handing it back would make the analysis run against the wrong container. I throw an `InvalidOperationException` that quotes the path, in the same style as the other messages in this class. Before this change such a name would have reached `Folders.Add` as a literal name and failed somewhere inside MAPI. A clear message is better here.

I thought about resolving the path in `GetFolder` directly. I prefer a public static method taking the default folder, the path and the folder kind. The wizard already opens its own sessions through the static `GetSession` and reads folders through a connector. A static resolver lets it check a typed path the same way the connector will, without building a profile first. `GetFolder` then shrinks to one call in the `SubFolder` case. Its caching in the `folder` field and the cast to `RDOFolder2` stay as they are.

I also considered letting the `UseSharedFolder` method take a path below the shared default folder. That case reads a different property, `ExchangeMailboxSharedResolved`, and has no sub-folder name at all. Extending it would mean a new profile setting and a stored format change, so I leave it alone.

Here is the difference for a calendar profile. With the name "Archive", the present code asks the calendar's children for "Archive" and creates it if absent. The new code takes the no-separator guard and does exactly the same. With "Projects\Team", the present code looks for a single child literally named "Projects\Team". It does not find one and tries to add a folder with that name, which at best produces an oddly named folder and more probably fails. The new code finds or creates "Projects" under the calendar, then finds or creates "Team" under that, and returns Calendar → Projects → Team.

With "\Team Calendars\Sales" for the same profile, the new code starts at the top of the mailbox instead of the calendar. It returns Top → Team Calendars → Sales and creates either level with the calendar kind if it is missing. With "\\" it throws, naming the path, and never touches MAPI with an empty folder name.

The doc comments have to follow. The class summary says the connector finds the profile's folder, and now it should say that a sub-folder can be given as a path. The `GetFolder` summary lists "a sub-folder of it" and should mention nested sub-folders. The new method gets its own summary describing the separator, the leading-root rule and the creation of missing levels. Nothing else in the class changes. `GetOutlookItem`, `AddOutlookItem` and `Logoff` keep working on whatever folder `GetFolder` returns, and the callers that construct connectors or call `GetFolder` see the same signatures.

A test should pin down several behaviours against a store with a known tree:
- A plain name resolves and creates exactly as before, including a name with surrounding spaces, which is not trimmed.
- A two-level relative path creates both levels under the default folder on the first call and finds them on the second, with no duplicates.
- A leading backslash anchors at the store root rather than the default folder.
- Doubled and trailing separators and spaces around separators resolve to the same folder as the clean path.
- A path of only separators raises the exception with the path in its message.
- A name containing a forward slash is still treated as one folder.

@@ -10,10 +10,14 @@
 {
     /// <summary>
     /// The Outlook/MAPI store through Redemption: logs a session on as the profile's connection
-    /// says, finds the profile's folder and makes OutlookItems of its messages.
+    /// says, finds the profile's folder (a sub-folder may be given as a path of nested folders)
+    /// and makes OutlookItems of its messages.
     /// </summary>
     public class RdoConnector : IOutlookConnector
     {
+        /// <summary>Separates the folder names of a sub-folder path, as Outlook shows folder paths.</summary>
+        private const char SubFolderPathSeparator = '\\';
+
         private RDOFolder2 folder;
 
         public RdoConnector(Profile profile) : this(profile, GetSession(profile.OutlookConnection))
@@ -102,7 +106,10 @@
             }
         }
 
-        /// <summary>The profile's folder: by entry id, the default folder, a sub-folder of it, or a shared mailbox's folder.</summary>
+        /// <summary>
+        /// The profile's folder: by entry id, the default folder, a sub-folder of it (also nested sub-folders
+        /// given as a path), or a shared mailbox's folder.
+        /// </summary>
         public RDOFolder2 GetFolder()
         {
             if (folder != null)
@@ -119,8 +126,7 @@
                     result = Session.GetSharedDefaultFolder(properties.ExchangeMailboxSharedResolved, defaultFolderType);
                     break;
                 case FolderResolveMethod.SubFolder:
-                    RDOFolder parent = Session.GetDefaultFolder(defaultFolderType);
-                    result = parent.Folders.Item(properties.SubFolderNameResolved) ?? parent.Folders.Add(properties.SubFolderNameResolved, defaultFolderType);
+                    result = GetSubFolder(Session.GetDefaultFolder(defaultFolderType), properties.SubFolderNameResolved, defaultFolderType);
                     break;
                 default:
                     result = Session.GetDefaultFolder(defaultFolderType);
@@ -128,6 +134,39 @@
             }
             folder = (RDOFolder2)result;
             return folder;
+        }
+
+        /// <summary>
+        /// The sub-folder that path names below the default folder. A name without a backslash is a direct
+        /// child of the default folder, as always. A path of names separated by backslashes is walked level
+        /// by level; when it starts with a backslash it starts at the top of the default folder's store instead.
+        /// Spaces around the names and empty names (doubled or trailing backslashes) are ignored. Every missing
+        /// level is created with the kind of the default folder.
+        /// </summary>
+        public static RDOFolder GetSubFolder(RDOFolder defaultFolder, string path, rdoDefaultFolders folderType)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf(SubFolderPathSeparator) < 0)
+                return GetOrAddChildFolder(defaultFolder, path, folderType);
+
+            string[] names = path.Split(SubFolderPathSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+            if (names.Length == 0)
+                throw new InvalidOperationException(string.Format("The sub-folder path {0} names no folder.", path));
+
+            RDOFolder current = path.TrimStart()[0] == SubFolderPathSeparator
+                ? defaultFolder.Store.IPMRootFolder
+                : defaultFolder;
+            foreach (string name in names)
+                current = GetOrAddChildFolder(current, name, folderType);
+            return current;
+        }
+
+        /// <summary>The child folder of that name, created with the given kind when there is none.</summary>
+        private static RDOFolder GetOrAddChildFolder(RDOFolder parent, string name, rdoDefaultFolders folderType)
+        {
+            return parent.Folders.Item(name) ?? parent.Folders.Add(name, folderType);
         }
 
         /// <summary>The item of an analysis entry: by its entry id, else by its source key in the profile's folder.</summary>
